The value history can only record a snapshot for the current UTC day, so a day that was missed stays a gap in the chart for good. Let callers record a given past day as well, and refuse days after today. Captures that name no day must behave as they do now.

CaptureSnapshotAsync takes only the completed list and always stamps the snapshot with DateTime.UtcNow.Date. A caller that knows what the collection looked like on an earlier day has no way to store it. Suppose today is 2024-03-15 UTC and the history holds 2024-03-10 and 2024-03-15. Passing the list as it stood on 2024-03-12 produces a snapshot dated 2024-03-15, and RemoveAll then drops the real entry for today in favour of the old totals.

The rest of the method already copes with any date. RemoveAll compares against snap.DateUtc rather than against the clock, and OrderBy restores the order after the append. So an optional dayUtc parameter on the existing method is enough, and a separate backfill method would only repeat the sums and the replacement logic. With dayUtc set to 2024-03-12 18:30, the example yields 2024-03-10, 2024-03-12 and 2024-03-15, and today's entry survives. A second capture for 2024-03-12 replaces the first, which is the same rule that today already follows.

I use only the calendar date of dayUtc and mark it as UTC, with no time zone conversion. Converting a local midnight would move the snapshot to the previous day for anyone east of Greenwich. Marking the kind keeps the value consistent with what DateTime.UtcNow.Date gives. A day after today makes no sense as history, so it throws ArgumentOutOfRangeException before any work is queued, and the caller sees the error at the call. When dayUtc is omitted, the current day is still read inside the task, as it is now.

Filling several days makes the existing overlap between Load and Save more relevant, because concurrent captures can lose one another's snapshot. I leave the locking alone and say in the parameter documentation that each capture should be awaited. Tests should pin down the order after a past day is stored, replacement on the same past day, rejection of tomorrow, and an unchanged result when no day is passed.

@@ -70,12 +70,21 @@
         }
 
         /// <summary>
-        /// Captures a snapshot for today (UTC) generated from the current completed
-        /// list. If a snapshot for today already exists, it's replaced — that gives
-        /// us one tick per day on the chart instead of one per action.
+        /// Captures a snapshot for one UTC day, today by default, generated from the given
+        /// completed list. If a snapshot for that day already exists, it's replaced — that
+        /// gives us one tick per day on the chart instead of one per action.
         /// </summary>
-        public Task CaptureSnapshotAsync(IEnumerable<CompletedGame> all)
+        /// <param name="all">The completed list as it stood on the captured day.</param>
+        /// <param name="dayUtc">
+        /// Past UTC day to fill in. Only the calendar date is used, without time zone conversion.
+        /// Await each capture before starting the next when filling in several days.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The day lies after today (UTC).</exception>
+        public Task CaptureSnapshotAsync(IEnumerable<CompletedGame> all, DateTime? dayUtc = null)
         {
+            if (dayUtc.HasValue && dayUtc.Value.Date > DateTime.UtcNow.Date)
+                throw new ArgumentOutOfRangeException(nameof(dayUtc), dayUtc, "A snapshot cannot be dated after today (UTC).");
+
             // Runs on the thread pool. Load and Save each take _lock separately, so two concurrent
             // captures can both read before either writes, and one capture's snapshot is lost.
             return Task.Run(() =>
@@ -84,7 +93,7 @@
 
                 var snap = new ValueSnapshot
                 {
-                    DateUtc = DateTime.UtcNow.Date,
+                    DateUtc = DateTime.SpecifyKind((dayUtc ?? DateTime.UtcNow).Date, DateTimeKind.Utc),
                     TotalValue = arr.Sum(g => g.Value),
                     TotalLooseValue = arr.Sum(g => g.LooseValue ?? 0m),
                     TotalCiBValue = arr.Sum(g => g.CiBValue ?? 0m),
@@ -97,8 +106,8 @@
                 // 23:59 UTC and another at 00:01 UTC land on different days.
                 existing.RemoveAll(s => s.DateUtc.Date == snap.DateUtc.Date);
                 existing.Add(snap);
-                // Re-sorted after the append so the stored file stays oldest-first, which GetAsync
-                // relies on.
+                // Re-sorted after the append, since a filled-in past day lands at the end: the stored
+                // file has to stay oldest-first, which GetAsync relies on.
                 existing = existing.OrderBy(s => s.DateUtc).ToList();
                 Save(existing);
             });
